Monitoring of user changes in the security tree is unreliable when two changes happen close together. Every run uses the same monitor and stops it on finishing, so the first run to end also stops the monitor that another run is still waiting on. A run started without a user stops it too. Each insertion, bulk insertion or deletion should be followed until its own monitoring ends, whatever other runs do, and a run without a user should disturb nothing. Errors should still appear as toasts, and the commands should be called as they are today.

The manager keeps one UserMonitor in a readonly field, and both refresh methods await their monitoring calls on it. Both are async void, so whoever starts a run gets control back at the first real suspension and can start another one while the first is still pending. Each method then calls StopMonitoring on the field in its finally block. Nothing there asks whether someone else is still using the monitor, so the cleanup of one run reaches into every other run in progress.

Take two overlapping calls: RefreshServerBrowser(a), which awaits MonitorUserInsertion(a), and shortly after it RefreshServerBrowser(b, true), which awaits MonitorUserDeletion(b). Today both awaits sit on the same _monitor. If the deletion finishes first, its finally block stops _monitor while the insertion of a is still being awaited. What StopMonitoring does to a pending call is up to UserMonitor, but it probably ends the watch, so the browser would miss the change for a. With a monitor per run, the deletion stops only the object it created, and the one watching a is left alone until its own await completes.

The null case is a smaller version of the same fault. RefreshServerBrowser(null) returns from inside the try, so the finally block still runs and stops the shared monitor, although this call never started anything. If a bulk insertion is being followed at that moment, it gets stopped by a call that had no work to do. I want the null check to come before any monitor exists, so that the same call returns at once with nothing created and nothing stopped.

The lifetime of the manager makes this matter. The deployment browser commands hold one UserCommandManager in a readonly field, so the same instance, and with it the same monitor, serves one user command after another. Overlap needs nothing exotic, only a second change made before the monitoring of the first is over.

I considered keeping the shared monitor and counting active runs, stopping only when the last one leaves. That avoids the early stop, but it still puts several monitoring calls on one object at the same time, and I would have to know that UserMonitor copes with that. Making runs wait for each other is safer in that respect, but it delays the later change for as long as the earlier run takes. Giving each run its own local monitor needs no bookkeeping, and ownership becomes obvious: the method that creates the monitor is the method that stops it.

The local has to be declared ahead of the try so that the finally block can see it. One consequence is that an exception from the UserMonitor constructor would not pass through the catch that shows the toast. The parameterless constructor already runs today, when the manager itself is built, so I accept that rather than add a nullable local and a conditional stop. Exceptions from the monitoring calls themselves are caught and shown exactly as before. What still has to be checked is that UserMonitor keeps no static state and is cheap to create, since separate instances isolate the runs only if that holds.

With the field gone, the comment describing it as shared goes too, and the file header, which speaks of the shared UserMonitor, has to say that each run gets one of its own. The signatures of both refresh methods stay, as does the public constructor taking the browser control, so code that builds or calls the manager is unaffected. The only differences anyone could notice are that overlapping runs carry on to their own end and that a null user no longer triggers a stop.

A test should pin down the overlap: start an insertion run that stays pending, let a deletion run complete, and check that the insertion's monitor has not been stopped until its own call finishes. The same check belongs to a bulk run next to a single one, and to a null user arriving while a run is pending. The methods are private and create the monitor directly, so this probably needs a controllable server behind UserMonitor, or a manual check with two quick changes in the browser.

@@ -4,7 +4,8 @@
  * currently selected node. For the per-user commands its Tag must hold a User, and for
  * registration it must be the users group node. Server calls branch on
  * JaldaLinContext.IsCloudDeployment, and the tree node is updated only after those calls return. A
- * change is then handed to the shared UserMonitor, which is stopped when each monitoring run ends.
+ * change is then handed to a UserMonitor created for that monitoring run alone, which is stopped
+ * when the run ends, so runs may overlap without stopping one another.
  */
 using System.Windows;
 using Selmerel.Core;
@@ -19,11 +20,6 @@
 	public class UserCommandManager
 	{
 		private readonly ServerBrowserControlWPF _View;
-		/// <summary>
-		/// Shared by every monitoring run of this instance. Each run calls StopMonitoring in its
-		/// finally block.
-		/// </summary>
-		private readonly UserMonitor _monitor = new UserMonitor();
 
 		public UserCommandManager(ServerBrowserControlWPF control)
 		{
@@ -231,22 +227,25 @@
 		}
 		
 		/// <summary>
-		/// Monitors the insertion or deletion of the given user
+		/// Monitors the insertion or deletion of the given user. The run has a UserMonitor of its
+		/// own, so stopping it at the end leaves any other run in progress alone.
 		/// </summary>
 		private async void RefreshServerBrowser(User newUser, bool deletion = false)
 		{
+			// Without a user there is nothing to monitor, and so nothing to stop either.
+			if(newUser == null) return;
+
+			// Declared outside the try block so that the finally block can stop it.
+			var monitor = new UserMonitor();
 			try
 			{
-				// A return here still runs the finally block, so StopMonitoring is called even for
-				// a null user.
-				if(newUser == null) return;
 				if (!deletion)
 				{
-					await _monitor.MonitorUserInsertion(newUser);
+					await monitor.MonitorUserInsertion(newUser);
 				}
 				else
 				{
-					await _monitor.MonitorUserDeletion(newUser);
+					await monitor.MonitorUserDeletion(newUser);
 				}
 			}
 
@@ -257,19 +256,20 @@
 
 			finally
 			{
-				_monitor.StopMonitoring();
+				monitor.StopMonitoring();
 			}
 		}
 
 		/// <summary>
 		/// Fire-and-forget like RefreshServerBrowser, so errors are shown as a toast instead of
-		/// reaching the caller.
+		/// reaching the caller. It too creates and stops a UserMonitor of its own.
 		/// </summary>
 		private async void RefreshServerBrowserBulkUser(IEnumerable<User> users)
 		{
+			var monitor = new UserMonitor();
 			try
 			{
-				await _monitor.MonitorBulkUserInsertion(users);
+				await monitor.MonitorBulkUserInsertion(users);
 			}
 			catch (Exception exception)
 			{
@@ -277,7 +277,7 @@
 			}
 			finally
 			{
-				_monitor.StopMonitoring();
+				monitor.StopMonitoring();
 			}
 		}
 
